When a detail row of an exchange order fails its check, the user should land on the cell that needs filling. Today a missing retrieve date or receive mode only brings up a message with a row number, and a missing product moves no further than the row. With long grids, finding the cell by hand is slow. Message texts and check order stay unchanged.

The row checks in IsVaildDetails treat their failures differently. When an incoming row has no product, the code shows the message and then sets dgvIn.FocusedRowHandle to the failing index. When RetrieveDt is missing or ReceiveModeId is not above zero, it shows the message and returns false, so the grid stays on row 0, where the method puts it before the loop. The outgoing product check sets only dgvOut.FocusedRowHandle. None of these branches chooses a column, and none gives input focus to the grid control. That matters because the form has two grids and the messages do not say which one they mean.

Take an incoming row at index 2 with a product but no retrieve date. Today the user reads "第3行的取回日期不能为空", and the focused row is not the failing one: the method set it to row 0 before the loop, and it is still row 0. With the new lines the same message appears, then gcIn takes the input focus, row handle 2 is focused and so is the RetrieveDt column. For an outgoing row at index 1 without a product, today's result is the message for row 2 and row handle 1, with the column left alone. Afterwards the BarCode column is focused as well.

I choose BarCode and not ProductId for the product checks because the message itself tells the user to type the barcode and press Enter. ProductId is the value being tested, but it is probably not what anyone types. I still have to confirm that both grids have a visible BarCode column. If one does not, the helper skips the column step and still focuses the grid and the row, so the product checks lose nothing they do now. The same guard covers a RetrieveDt or ReceiveModeId column that a user has hidden.

Repeating a bare FocusedRowHandle assignment in the two silent branches would be the shortest answer, but it would leave the user to find the column and perhaps the right grid. One helper that takes the view, the row handle and the field name keeps all four failures alike. Typing it as ColumnView gives it the columns, the focused cell and the owning GridControl for either grid, at the cost of one import. The move comes after the message box, as the product checks already do, so closing the box should not take the focus away again.

The save path stops when IsVaildDetails returns false, and that result does not change, nor do the texts or the order of the checks. The comment saying that only a missing product moves the focus becomes false and needs rewriting. A test should pin down, for each of the four failures, the grid that holds the focus, the row handle and the column's field name, using a failing row other than the first. One more case should hide the target column and expect the row to be focused without an exception.

@@ -9,6 +9,7 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using ZalbeRio.BLL;
 using ZalbeRio.Common;
 using ZalbeRio.DevControlEx;
@@ -103,20 +104,22 @@
                 {
                     // Row numbers in messages are one-based, so index 2 is reported as row 3.
                     BaseFrm.MsgBox("第" + (i + 1) + "行的产品不能为空(请输入条码并回车)");
-                    // Only a missing product moves the focus to the failing row; the date and
-                    // receive-mode checks just show the message.
-                    dgvIn.FocusedRowHandle = i;
+                    // Every failed row check moves the focus to the cell to fill in. A product is
+                    // entered by its barcode, so a missing one leads to the BarCode column.
+                    FocusInvalidCell(dgvIn, i, "BarCode");
                     return false;
                 }
                 if (GridViewHelper.GetDateValue(dgvIn, i, "RetrieveDt", null) == null)
                 {
                     BaseFrm.MsgBox("第" + (i + 1) + "行的取回日期不能为空");
+                    FocusInvalidCell(dgvIn, i, "RetrieveDt");
                     return false;
                 }
                 // A receive mode counts as set only when its id is greater than zero.
                 if (GridViewHelper.GetIntValue(dgvIn, i, "ReceiveModeId", 0) <= 0)
                 {
                     BaseFrm.MsgBox("第" + (i + 1) + "行的收货方式不能为空");
+                    FocusInvalidCell(dgvIn, i, "ReceiveModeId");
                     return false;
                 }
             }
@@ -129,12 +132,27 @@
                     if (string.IsNullOrEmpty(GridViewHelper.GetStringValue(dgvOut, i, "ProductId")))
                     {
                         BaseFrm.MsgBox("第" + (i + 1) + "行的产品不能为空(请输入条码并回车)");
-                        dgvOut.FocusedRowHandle = i;
+                        FocusInvalidCell(dgvOut, i, "BarCode");
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the input focus to the view's grid and selects the cell that failed a check. When
+        /// the column is missing or hidden, only the row is selected.
+        /// </summary>
+        private void FocusInvalidCell(ColumnView view, int rowHandle, string fieldName)
+        {
+            view.GridControl.Focus();
+            view.FocusedRowHandle = rowHandle;
+            GridColumn column = view.Columns[fieldName];
+            if (column != null && column.Visible)
+            {
+                view.FocusedColumn = column;
+            }
         }
         #endregion
 
